When stopping a deferred activity fails, or a deferral is collected without ever being stopped, the error report names only the activity type and, if captured, the creation stack trace. Two failures of the same deferral look alike, and nothing says how old the deferral was. Reports for failed stops should say how many stops of that deferral have failed so far, and both kinds of report should say how long before the report the deferral was created. The first line of each message and the stack trace at the end should stay as they are.

There are two places that report trouble with a deferral. The finalizer builds "Error, the activity {this.activityType} stop deferral was never stopped!", and the catch in `CompleteActivity` builds "Error stopping activity {this.activityType}". Both pass their text through `AppendStackTraceToErrorMessage`, and nothing else is added. Without a stack trace, the activity type is the only variable part of either message.

That is thin for the failed stop in particular. The comment in `CompleteActivity` says that a throwing action runs again on the next `Stop` call, so one deferral can produce several reports. Today those reports carry the same message each time. Someone reading them cannot tell one deferral that failed three times from three deferrals that failed once each, and the two cases point to different faults.

The missing age hurts both reports. A stop that fails a few milliseconds after creation suggests a setup problem, while one that fails after an hour suggests that something the activity depended on has gone away. For the deferral that was never stopped, the age lets a reader work back from the report to roughly when the deferral was created, which helps most when there is no stack trace to show where it came from.

I keep both facts in the deferral itself. An `int` named `failedStopAttempts` goes up by one in the catch, before the message is built, so the first failure reads as 1. `Stop` holds the lock while `CompleteActivity` runs, so the counter needs no synchronisation of its own. The finalizer does not print it, because finalization is only reached when `Stop` was never called and the value would always be 0.

For the age I store `Stopwatch.GetTimestamp()` in the constructor and subtract it when a report is built. Storing `DateTime.UtcNow` would avoid an import, but a correction of the system clock between creation and report would then give a wrong or even negative age. A raw `long` also suits the finalizer, since reading it does not depend on any other object. Stopwatch ticks are not `TimeSpan` ticks, so the difference has to be divided by `Stopwatch.Frequency` before it becomes a `TimeSpan`.

Take an activity type that prints as Request, with no stack trace, whose stop action throws on a first call 5 seconds after creation and again 12 seconds after creation. Under the present lines both messages are exactly "Error stopping activity Request". Under the new lines the first one continues with "Failed stop attempts: 1" and "Deferral created 00:00:05 before this report.", each on its own line. The second continues with "Failed stop attempts: 2" and "Deferral created 00:00:12 before this report.". Real ages will usually have a fraction after the seconds, because the "c" format prints one when it is not zero.

If the same deferral is instead dropped and collected 90 seconds after creation, today's message is the single line "Error, the activity Request stop deferral was never stopped!". The new one adds "Deferral created 00:01:30 before this report." below it. That figure needs care, because collection can come long after the last reference is gone. It tells when the deferral was created, not how long the activity ran, so the line is worded that way and a comment in the finalizer says the same.

I considered writing the count and the age into the first line of each message, which would be shorter. I prefer separate lines after it, because anyone who searches for the existing wording still finds it, and the stack trace stays last as the longest part. Whether the error reporter groups reports by their full message still has to be checked, since a varying age would then split the groups. The stack trace is already part of the message, so the new lines at least follow the existing pattern.

The constructor keeps its three parameters, so `Activity`, which creates the deferral with a stack trace, an activity type and a stop action, needs no change. The age therefore counts from the construction of the deferral and not from the start of the activity, which is why the text says "Deferral created". The condition on `Features.ReportActivityStopErrors.IsAvailable()` also stays, so no report goes out that would not go out today. The comment at the top of the file describes what the messages contain, so it has to mention the two new facts as well.

A test should use a stop action that throws twice and then succeeds. It should expect two reports, with counts 1 and 2, and no third report from the successful call. It should also check that the first line keeps its present wording, that a captured stack trace still comes at the end, and that the age is not negative. The exact age should not be asserted, because it depends on the speed of the machine. The finalizer message is harder to pin down, since a test has to force a collection and wait for pending finalizers, but one check that the creation line is present and the count line is absent would be enough.

@@ -1,9 +1,12 @@
 /*
  * Carries a deferred activity stop. Stop invokes the stop action under a lock and marks the
  * deferral finished. The finalizer reports an error if the object is collected before Stop was
- * called. Error messages get the creation stack trace appended when one was captured.
+ * called. Error messages state how long ago the deferral was created and, for a failed stop, how
+ * many attempts have failed so far. The creation stack trace is appended last when one was
+ * captured.
  */
 using System;
+using System.Diagnostics;
 using Zaldaren.Configuration;
 
 namespace Zaldaren.Diagnostics
@@ -14,6 +17,12 @@
 
         private bool stopped;
 
+        // How many times the stop action has thrown. Read and written only under lockObject.
+        private int failedStopAttempts;
+
+        // Stopwatch ticks and not a DateTime, so a change of the system clock cannot distort the age.
+        private readonly long creationTimestamp;
+
         private readonly string stackTrace;
         private readonly ActivityType activityType;
         private readonly IDynamicArgsActionInvoker stopAction;
@@ -23,6 +32,7 @@
             this.stackTrace = stackTrace;
             this.activityType = activityType;
             this.stopAction = stopAction;
+            this.creationTimestamp = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
@@ -39,7 +49,11 @@
                 }
             }
 
-            string errorMessage = AppendStackTraceToErrorMessage($"Error, the activity {this.activityType} stop deferral was never stopped!");
+            // Collection can come long after the last reference was dropped, so the age tells when
+            // the deferral was created and not how long the activity ran.
+            string errorMessage = $"Error, the activity {this.activityType} stop deferral was never stopped!";
+            errorMessage = AppendAgeToErrorMessage(errorMessage);
+            errorMessage = AppendStackTraceToErrorMessage(errorMessage);
 
             if(Features.ReportActivityStopErrors.IsAvailable())
             {
@@ -63,7 +77,8 @@
             try
             {
                 // Makes Stop a no-op after a successful stop. Because stopped is set only after
-                // Invoke returns, a throwing action runs again on the next Stop call.
+                // Invoke returns, a throwing action runs again on the next Stop call. Each failure
+                // is counted in failedStopAttempts.
                 if(this.stopped)
                 {
                     return;
@@ -74,13 +89,44 @@
             }
             catch(Exception exc)
             {
-                string errorMessage = AppendStackTraceToErrorMessage($"Error stopping activity {this.activityType}");
+                // Counted before the message is built, so the first failure is reported as 1.
+                this.failedStopAttempts++;
+
+                string errorMessage = $"Error stopping activity {this.activityType}";
+                errorMessage = AppendFailedStopAttemptsToErrorMessage(errorMessage);
+                errorMessage = AppendAgeToErrorMessage(errorMessage);
+                errorMessage = AppendStackTraceToErrorMessage(errorMessage);
 
                 if(Features.ReportActivityStopErrors.IsAvailable())
                 {
                     Instances.ErrorReporter.SendSilentlyAsync(new Exception(errorMessage, exc));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells repeated failures of one deferral apart from single failures of several deferrals.
+        /// Must be called under the lock.
+        /// </summary>
+        private string AppendFailedStopAttemptsToErrorMessage(string errorMessage)
+        {
+            return errorMessage + Environment.NewLine + $"Failed stop attempts: {this.failedStopAttempts}";
+        }
+
+        /// <summary>
+        /// Also called from the finalizer, so it reads no other object that this one refers to.
+        /// </summary>
+        private string AppendAgeToErrorMessage(string errorMessage)
+        {
+            TimeSpan age = this.GetAge();
+            return errorMessage + Environment.NewLine + $"Deferral created {age:c} before this report.";
+        }
+
+        private TimeSpan GetAge()
+        {
+            long elapsedTicks = Stopwatch.GetTimestamp() - this.creationTimestamp;
+            // Stopwatch ticks differ from TimeSpan ticks, so they are converted to seconds first.
+            return TimeSpan.FromSeconds((double)elapsedTicks / Stopwatch.Frequency);
         }
 
         private string AppendStackTraceToErrorMessage(string errorMessage)
